FindElementEvaluator answers every question about a search with a fixed value: any element is a candidate, overlapped elements are excluded, ancestors are skipped once something is found, and the search never wraps. Changing even one of those answers means writing a subclass, however small the difference. We want to be able to create an evaluator directly that accepts only certain elements, and to turn each of those three search behaviours the other way when creating it. Evaluators created with just a starting element, and existing subclasses, must behave exactly as they do now.

The evaluator is a set of questions the search asks as it moves through the element tree, and the base class answers each with a literal. IsFindCandidate returns true for whatever it is given, and the three yes or no properties for overlapped elements, ancestors and wrapping return true, false and false. The only state the class holds is the starting element. Nothing a caller passes in can influence any other answer, so the base class on its own describes exactly one kind of search.

That leaves subclassing as the only way to vary anything. The cost is visible in the wider program: the toolbars code has a private nested class, FindPopupMenuItemElementEvaluator, that derives from this one and overrides IsFindCandidate. A test on an element is normally one expression, and a switch such as wrapping is a single bit, so a whole type for either is out of proportion. Combining them is worse, because each mix of filter and switches needs its own class.

What I want is for the answers to come from data supplied at construction, with the literals of today as the starting values. The candidate test is naturally a Predicate<UIElement>, which the System namespace already provides, so no new delegate type is needed. The three switches become a small flags enumeration called SearchOptions. Three separate bool parameters would also work, but a call ending in true, false, true says nothing to whoever reads it, and the values are easy to swap without the compiler objecting.

The obvious alternative is to add setters to the three virtual properties. I decide against it for two reasons. A subclass that overrides only the getter would inherit a setter that silently does nothing. Also, Visual Basic does not allow a read-only property to override a read-write one, so a subclass written there would stop compiling. Passing the choices to the constructor leaves the accessors alone, and it fits the comment already in the constructor, which says the starting element is fixed for the evaluator's lifetime. The filter and the options become fixed in the same way.

The polarity of the flags needs care. Excluding overlapped elements is on today, while the other two are off. If the flag were named for exclusion, a caller passing only WrapAround would turn exclusion off without meaning to. So the flag is IncludeOverlappedElements, and the property reports true when that bit is absent. Every flag then means a departure from current behaviour, and None, with the value zero, means the search as it is now.

The existing constructor stays with its signature and forwards to the new one with a null filter and SearchOptions.None. The null check on the starting element therefore sits in one place and still throws ArgumentNullException with the same parameter name for both constructors. Callers that write new FindElementEvaluator(startingElement), as UIElement does when it is given only a direction and a starting element, compile as before and get the same evaluator.

A null filter is a legitimate value and means that every element is accepted. It has to be, because the short constructor relies on it, and it also lets someone change an option without inventing a predicate that always returns true. In IsFindCandidate the null test comes first and short-circuits, so the delegate is invoked only when there is one. An exception thrown by the filter simply reaches whoever runs the search, just as one thrown from an override does.

Take an evaluator built with a filter that accepts element B and rejects element A, and with IncludeOverlappedElements combined with WrapAround. The options value is 1 plus 4, that is 5. Masking with 1 gives 1, so overlapped elements are not excluded; masking with 2 gives 0, so the ancestors answer is false; masking with 4 gives 4, so wrapping is true. IsFindCandidate is false for A and true for B. The literals of today say true for both elements, and true, false and false for the properties, whatever the caller has in mind.

With only a starting element the options value is 0 and the filter is null. The overlapped mask gives 0, which compares equal to zero, so exclusion is true; the other two masks also give 0 and compare as false; IsFindCandidate is true for A and B alike. Those are precisely the literals being replaced. Subclasses are equally safe: an override still wins over the base answer, and one that calls the base after using the short constructor gets the value it gets now.

One consequence deserves to be written down. A subclass that overrides IsFindCandidate without calling the base ignores any filter handed to the base constructor. That is ordinary virtual dispatch, but someone who mixes both styles could be puzzled by it, so a remark on the method says so. I leave the questions about descending and climbing as overrides only. They steer the walk rather than select a result, and a filter parameter for each would make the constructor heavy for a need I do not see in the program.

Tests should pin the defaults first: the short constructor yields true, false and false for the properties and accepts any element. Next, each flag alone should flip its own property and leave the other two as they are, which catches both a wrong mask and the inverted overlapped case. A filter should be handed the very element passed to IsFindCandidate and have its answer returned, a null filter should accept everything, and a null starting element should throw from both constructors. A search through UIElement with a filter and wrapping together is also worth having, since the wrapping itself is carried out there.

@@ -9,12 +9,52 @@
     public class FindElementEvaluator
     {
         private UIElement startingElement;
+        private Predicate<UIElement> candidateFilter;
+        private SearchOptions options;
+
+        /// <summary>
+        /// Options that change how a search is carried out. Each one is a departure from the default behavior.
+        /// </summary>
+        [Flags]
+        public enum SearchOptions
+        {
+            /// <summary>
+            /// Overlapped elements are excluded, ancestors are not searched once an element is found and the search does not wrap.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Overlapped elements may be returned. See <see cref="FindElementEvaluator.ExcludeOverlappedElements"/>.
+            /// </summary>
+            IncludeOverlappedElements = 1,
+
+            /// <summary>
+            /// Ancestors are searched even when an element was found. See <see cref="FindElementEvaluator.SearchAncestorsWhenElementFound"/>.
+            /// </summary>
+            SearchAncestorsWhenElementFound = 2,
+
+            /// <summary>
+            /// The search starts again when no candidate was found. See <see cref="FindElementEvaluator.WrapAround"/>.
+            /// </summary>
+            WrapAround = 4
+        }
 
 		/// <summary>
 		/// Initializes a new instance of this class.
 		/// </summary>
 		/// <param name="startingElement">Element from which the search starts.</param>
 		public FindElementEvaluator( UIElement startingElement ) 
+			: this( startingElement, null, SearchOptions.None )
+        {
+        }
+
+		/// <summary>
+		/// Initializes a new instance of this class with a candidate filter and search options.
+		/// </summary>
+		/// <param name="startingElement">Element from which the search starts.</param>
+		/// <param name="candidateFilter">Determines which elements may be returned, or null to accept every element.</param>
+		/// <param name="options">Options that change how the search is carried out.</param>
+		public FindElementEvaluator( UIElement startingElement, Predicate<UIElement> candidateFilter, SearchOptions options )
         {
 			// The starting element is required and fixed for the evaluator's lifetime; there is no
 			// setter.
@@ -22,6 +62,8 @@
 				throw new ArgumentNullException( "startingElement" );
 			
 			this.startingElement = startingElement;
+			this.candidateFilter = candidateFilter;
+			this.options = options;
         }
 
         /// <summary>
@@ -29,9 +71,13 @@
         /// </summary>
         /// <param name="element">The element to evaluate.</param>
         /// <returns>True if the element should be returned.</returns>
+        /// <remarks>
+        /// The base implementation applies the candidate filter passed to the constructor, and returns true 
+        /// when there is none. An override that does not call the base implementation ignores that filter.
+        /// </remarks>
         public virtual bool IsFindCandidate( UIElement element ) 
         {
-            return true;
+            return this.candidateFilter == null || this.candidateFilter( element );
         }
 
         /// <summary>
@@ -73,7 +119,7 @@
         {
             get
             {
-                return true;
+                return ( this.options & SearchOptions.IncludeOverlappedElements ) == 0;
             }
         }
 
@@ -85,7 +131,7 @@
         {
             get
             {
-                return false;
+                return ( this.options & SearchOptions.SearchAncestorsWhenElementFound ) != 0;
             }
         }
 
@@ -96,7 +142,7 @@
 		{
 			get
 			{
-				return false;
+				return ( this.options & SearchOptions.WrapAround ) != 0;
 			}
 		}
 	}
